When a board slot is set up with a bad slot index, the failure is a bare index-out-of-range error that says nothing about which slot or index was wrong. If the slot is never set up, swapping between the card and building views quietly tweens both containers to the world origin. Both cases should fail clearly and name the slot, and the view swap should not wreck the board layout.

Today `Initialize` saves the two container world positions and then reads `field.slots[absoluteIndex]` with no check. With a nine-slot field, which is what the board builds, an index of 9 or -1 throws the runtime's generic "Index was outside the bounds of the array." It does not say which `PR_FieldSlot` failed or what index it was given. A null `field` throws a plain null reference from the same line. Either way the two positions are already saved, so the slot is left half set up.

The second gap is in `OnSeeBuildings` and `OnSeeCards`. Both tween to `initialCharacterContainerPosition` and `initialBuildingContainerPosition`. Those fields only get real values in `Initialize`, and the comment above them already says it must run first. Nothing enforces that. If either method runs on a slot that was never set up, both containers slide to (0,0,0) over half a second. `OnUnfocus` calls `OnSeeCards`, so this can happen from ordinary input handling, with no error to show what went wrong.

For the index, I want an exception that names the slot and its `column` and `row`, and that carries the bad `absoluteIndex` as the actual value. `ArgumentOutOfRangeException` fits that. `field.slots` is probably an array, so I catch `IndexOutOfRangeException` around the lookup and rethrow with context. That keeps the lookup exactly as it is for valid indices and does not depend on the collection type's length member. A null `field` gets an `ArgumentNullException` before anything is saved. I add a private `initialized` flag that is set only as the last step of `Initialize`, so a failed setup leaves it false.

For the tweens, throwing would be too harsh, because `OnUnfocus` is reached from input code and should still clear the card and feat details first. Instead, both tween methods ask one small helper whether the slot is initialized. If it is not, the helper logs a `Debug.LogError` naming the slot and the calling method, with `this` as the context object so the editor can select it, and the method returns without tweening. I use one helper rather than two copies of the check so the message stays the same in both.

Examples. `Initialize(field, 9)` on a nine-slot field currently throws the generic index error. With the change it throws `ArgumentOutOfRangeException` for parameter `absoluteIndex` with actual value 9, and the message includes the slot's name, column and row. `OnSeeCards()` on a slot never initialized currently moves both containers to the origin. With the change it logs one error and leaves them where they are. Valid calls behave as before.

A test should pin down three things: an out-of-range index gives the new exception type with the index as actual value; the flag stays false after a failed `Initialize`; and the tweens are skipped before setup.

@@ -29,14 +29,33 @@
     public PR_Card building;
     public PR_Feat feat;
 
+    /// <summary>
+    /// Set only once Initialize has saved the container positions and resolved the model slot.
+    /// </summary>
+    private bool initialized;
+
     public void Initialize(Field field, int absoluteIndex)
     {
+        if (field == null)
+        {
+            throw new System.ArgumentNullException("field", "PR_FieldSlot '" + name + "' was initialized without a Field.");
+        }
+
         initialCharacterContainerPosition = characterContainer.position;
         initialBuildingContainerPosition = buildingContainer.position; 
         
         // absoluteIndex picks the model slot, and the highlight starts hidden.
-        fieldSlot = field.slots[absoluteIndex];
+        try
+        {
+            fieldSlot = field.slots[absoluteIndex];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            throw new System.ArgumentOutOfRangeException("absoluteIndex", absoluteIndex,
+                "PR_FieldSlot '" + name + "' (column " + column + ", row " + row + ") has no model slot at this index in its Field.");
+        }
         highlight.gameObject.SetActive(false);
+        initialized = true;
     }
 
     public void PlayCharacter(PR_Card prCard)
@@ -70,6 +89,10 @@
 
     public void OnSeeBuildings()
     {
+        if (!CheckInitialized("OnSeeBuildings"))
+        {
+            return;
+        }
         // Each container moves to the other's starting position over 0.5 s, which swaps them;
         // OnSeeCards moves them back.
         LeanTween.move(characterContainer.gameObject, initialBuildingContainerPosition, 0.5f).setEaseOutCubic();
@@ -78,8 +101,22 @@
 
     public void OnSeeCards()
     {
+        if (!CheckInitialized("OnSeeCards"))
+        {
+            return;
+        }
         LeanTween.move(characterContainer.gameObject, initialCharacterContainerPosition, 0.5f).setEaseOutCubic();
         LeanTween.move(buildingContainer.gameObject, initialBuildingContainerPosition, 0.5f).setEaseOutCubic();
+    }
+
+    private bool CheckInitialized(string caller)
+    {
+        if (initialized)
+        {
+            return true;
+        }
+        Debug.LogError("PR_FieldSlot '" + name + "': " + caller + " was called before Initialize, so there are no saved container positions to tween to.", this);
+        return false;
     }
 
     public void OnFocus()
